The mask vision tests only ever have one hidden object registered at a time. When the scene's hidden object is destroyed, nothing checks that other hidden objects are left alone. A cleanup that dropped too much, or stopped toggling the rest, would still pass. Add coverage with several hidden objects, one of them destroyed, and confirm the others stay registered and keep following the mask.

The last test loads School and destroys the scene's only hidden object. It then asserts that the controller's registeredHiddenObjects list is empty and that no exception is logged. That shows destroyed entries are removed. It cannot show that only the destroyed entry goes, because nothing else is in the list. The late object it creates afterwards only covers registration while the mask is on. So a controller that cleared the whole list on the first destroyed entry would pass. So would one that stopped iterating after it. I want a case with more than one live object where one is destroyed.

I'll write a new test rather than extend the existing one. That test already tells a single story, and its Assert.Empty depends on the list really being empty. The new test needs several bare hidden objects. The existing code builds one inline with new GameObject, AddComponent<MeshRenderer> and AddComponent<HiddenObject>. I'll put that in a small static helper next to the Service class so the new test can spawn two objects without repeating the three lines. The helper returns the HiddenObject so the test can compare it against the registered list. The renderer is reached through GetComponent<MeshRenderer>. I'm leaving the existing test's inline creation as it is, so that test stays unchanged.

The new test loads School and steps. It spawns "Gone" and "Kept" and steps again so both register. Just after loading, the scene's hidden renderer is disabled, so the mask starts off. Both new renderers should therefore come up disabled. Turning the mask on should enable both. Then I destroy Gone, step, and turn the mask off. Under the current behaviour, keptRenderer.enabled should go false and nothing should throw.

For the list I assert a count of 2. That is the scene's own hidden object plus Kept. The count rests on the scene holding exactly one hidden object, which the existing test probably implies: destroying "HiddenObject" leaves the list empty. I also assert that the list contains the kept HiddenObject. That pins the right survivor, not just the right count.

Take "Kept" after Gone is destroyed and the mask is switched off. With the current single-object test, nothing asserts its state at all. With the new test, keptRenderer.enabled must be false and registered.Count must be 2. A controller that wiped the list would give a count of 0 and fail. One that dropped Kept instead of Gone would fail the Contains check. The test also repeats the Log check for "Exception", so a null access on the destroyed entry during the toggle is still caught.

@@ -19,6 +19,17 @@
     /// An empty service type lets the locator be exercised without any scene objects.
     /// </summary>
     class Service : IGameService { }
+
+    /// <summary>
+    /// Makes a bare object with a renderer and a HiddenObject, as the School scene's own hidden
+    /// object has, so that tests can add more than one.
+    /// </summary>
+    static HiddenObject SpawnHidden(string name)
+    {
+        var go = new GameObject(name);
+        go.AddComponent<MeshRenderer>();
+        return go.AddComponent<HiddenObject>();
+    }
 
     [Fact]
     public void ServiceLocatorRegistersOverwritesWarnsAndUnregisters()
@@ -131,4 +142,31 @@
         MaskVisionController.Instance.SetMaskActive(false);
         Assert.False(renderer.enabled);
     }
+
+    [Fact]
+    public void DestroyingOneHiddenObjectLeavesTheOthersTogglingWithTheMask()
+    {
+        Host.Load("School");
+        Host.Step();
+        var gone = SpawnHidden("Gone");
+        var kept = SpawnHidden("Kept");
+        var keptRenderer = kept.GetComponent<MeshRenderer>();
+        Host.Step();
+        // The mask starts off in the scene, so both new objects come up hidden.
+        Assert.False(gone.GetComponent<MeshRenderer>().enabled);
+        Assert.False(keptRenderer.enabled);
+        MaskVisionController.Instance.SetMaskActive(true);
+        Assert.True(gone.GetComponent<MeshRenderer>().enabled);
+        Assert.True(keptRenderer.enabled);
+
+        Object.Destroy(gone.gameObject);
+        Host.Step();
+        MaskVisionController.Instance.SetMaskActive(false);
+        Assert.False(keptRenderer.enabled);
+        // Only the destroyed object is dropped: the scene's own one and the kept one remain.
+        var registered = Field<List<HiddenObject>>(MaskVisionController.Instance, "registeredHiddenObjects");
+        Assert.Equal(2, registered.Count);
+        Assert.Contains(kept, registered);
+        Assert.DoesNotContain("Exception", Log);
+    }
 }
